The daily reward window waits for a tap on the take button for as long as it stays open, so an idle player never gets past it. Designers want to set, per window, a time after which the reward is taken automatically, off by default. Since a tap and the timeout can nearly coincide, one opening must give one reward at most, so further taps after the first do nothing.

Today the only route to the reward is the take button: its OnClick calls OnTakeButtonClick, and nothing else in these lines starts a claim. Setup ends by sending DailyBonusScreenViewEvent and then the window simply waits. The handler is detached only in Teardown, so it stays live after a first tap until the window is torn down. The claim goes through GiveRewardAndIncreaseDay, whose name and comment say it moves on to the next day, so a second call in one opening would take a different day's reward.

I want a serialized number of seconds on the window, with zero meaning off. That keeps the choice with whoever edits the prefab, and existing prefabs keep waiting for a tap. Putting the delay into the window params would make each opener decide about something that is really presentation. A coroutine suits the wait, because it needs no per-frame method that might clash with one in the base class. I use unscaled time, since a reward window may well be open while the game is paused.

The timeout should go through OnTakeButtonClick itself, so that the claim and its reporting are the same either way. What has to change with it is how the wait ends. One helper detaches the click handler and stops a pending countdown. The handler calls it first, and Teardown calls it too, so a window torn down without a claim does not take a reward later. The coroutine clears its own field before it calls the handler, so the helper never tries to stop the routine it is running inside. Detaching a handler that is already detached is harmless, so Teardown after a claim is safe, and the next Setup attaches it again.

With a delay of 0, Setup starts no countdown. One tap claims as before, but a second tap before Teardown, which today runs the handler again, now finds nothing attached. With a delay of 5 and no tap, today the window waits indefinitely; with the countdown, the handler runs once after five real seconds. With a delay of 5 and a tap at second 3, the tap claims and the countdown is stopped, so nothing happens at second 5. A negative value behaves like zero.

One thing still has to be checked: StartCoroutine needs an active game object, so Setup must run when the window is already active, which is probably the case. Tests should pin down that a zero delay never claims by itself, that a positive delay claims exactly once, that a tap before the timeout gives one claim in total, that two quick taps give one claim, and that Teardown before the timeout gives none. Reopening the same window after a claim should accept a tap again.

@@ -29,8 +29,12 @@
 
         [UnityEngine.SerializeField] private tk2dUIItem _takeButtonUiItem = default;
         [UnityEngine.SerializeField] private System.Collections.Generic.List<Day> _days = new System.Collections.Generic.List<Day>();
+        // Seconds until the reward is taken without a tap. Zero or less waits for the tap.
+        [UnityEngine.SerializeField] private float _autoTakeDelaySeconds = 0f;
 
         #endregion
+
+        private UnityEngine.Coroutine _autoTakeCoroutine;
 
         public override void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
@@ -46,16 +50,43 @@
             var dayNumber = _dailyRewardsModel.CurrentDailyBonusDay;
             var reward = DailyRewardsConstants.Rewards[_dailyRewardsModel.CurrentDailyBonusDay];
             _analyticsSender.SendEventAsync(() => new DailyBonusScreenViewEvent(dayNumber, reward));
+
+            if (_autoTakeDelaySeconds > 0f)
+            {
+                _autoTakeCoroutine = StartCoroutine(TakeAfterDelay());
+            }
         }
 
         public override void Teardown()
         {
             base.Teardown();
+            StopWaitingForTake();
+        }
+
+        private void StopWaitingForTake()
+        {
             _takeButtonUiItem.OnClick -= OnTakeButtonClick;
+
+            if (_autoTakeCoroutine != null)
+            {
+                StopCoroutine(_autoTakeCoroutine);
+                _autoTakeCoroutine = null;
+            }
+        }
+
+        private System.Collections.IEnumerator TakeAfterDelay()
+        {
+            // Unscaled time, so the countdown also runs while the game is paused.
+            yield return new UnityEngine.WaitForSecondsRealtime(_autoTakeDelaySeconds);
+            _autoTakeCoroutine = null;
+            OnTakeButtonClick();
         }
 
         private void OnTakeButtonClick()
         {
+            // One opening gives one reward, whether the tap or the countdown comes first.
+            StopWaitingForTake();
+
             // Read before GiveRewardAndIncreaseDay, so the event describes the claimed day and not
             // the one after it.
             var dayNumber = _dailyRewardsModel.CurrentDailyBonusDay;
